In the event log list, the message column shows only the first ten characters of each entry, and nothing in the cell gives the rest. Entries that start alike cannot be told apart. Let the user read the message by hovering over a shortened cell. Keep the visible text as it is, and limit the hover text to 500 characters so long entries do not bloat the page.

The message cell is filled in DataBind__hplMessage. It reads the row's Message value as a string, and when that is longer than ten characters it overwrites its only copy with the first ten plus three dots. That shortened string goes into target.Text and the rest is dropped. The link gets no other property there, so the cell offers no way to reach the full text. For a log this hurts, because many entries open with the same words and differ only further on.

The full string is already in hand at that moment, so the cheapest remedy is to put it in the link's ToolTip, which the browser shows on hover. Widening the cell text would also reveal more, but it changes the grid's layout for everyone and still cuts somewhere. A separate detail page would need a new page and a lookup by row, which is far more than this need calls for. The target is already a HyperLink, and ToolTip is a standard property of it, so no new control or column is required.

The tooltip needs its own limit. Log messages can carry long text such as stack traces, and a list may hold many rows, so sending every message whole could make the page heavy; the value is probably kept in view state as well. I settle on 500 characters, enough to tell entries apart and usually to read them completely. Both limits become named constants beside the log type identifiers, and since both texts are shortened by the same rule, one small helper does the cutting. The handler keeps its name and signature, and the cell limit stays at ten.

Take "Database connection lost", which is 24 characters. Today the cell shows "Database c..." and there is no tooltip. Afterwards the cell still shows "Database c..." and hovering gives "Database connection lost". A 700-character message shows the same kind of ten-character cell text, and its tooltip holds the first 500 characters followed by three dots. A message such as "Logon" is shown whole in both cases and gets no tooltip, since repeating visible text would only be noise. An empty message likewise stays empty without one.

The boundaries are what a test should pin down: ten characters gives unchanged text and an empty ToolTip, eleven gives cut text and the complete message as ToolTip, 500 gives a ToolTip without dots, and 501 gives one with them. The texts in the cell should match today's for all of these. The program opens this list with ID=System and with ID=Permission; neither address needs to change, and as the handler does not look at the log type, both lists gain the hover text. Line breaks inside a message are passed through untouched, so how they appear in the tooltip is up to the browser.

@@ -27,6 +27,13 @@
         private static readonly System.Guid ApplicationLogTypeID = new System.Guid("{A1BABAC3-DE14-4883-85F8-DF4C98CF8F79}");
         private static readonly System.Guid PermissionLogTypeID = new System.Guid("{B71744FD-C504-4040-9783-3399BEBD6876}");
         private static readonly System.Guid SystemLogTypeID = new System.Guid("{4DDB15E8-580F-491C-8D1B-A09A2C460E27}");
+
+        /// <summary>
+        /// Number of message characters shown in the grid cell, and in the tooltip of a cell whose
+        /// text is cut. The tooltip is limited too, so that long entries do not bloat the page.
+        /// </summary>
+        private const int MessageCellLength = 10;
+        private const int MessageToolTipLength = 500;
 
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
         protected System.Web.UI.WebControls.LinkButton lbClear;
@@ -358,12 +365,26 @@
             DataItem = ((System.Data.DataRowView)(Container.DataItem));
             showMessage = DataItem["Message"].ToString();
             // Only the first ten characters are shown, so "Database connection lost" becomes
-            // "Database c...". Text of ten characters or fewer stays unchanged.
-            if (showMessage.Length > 10)
-            {
-                showMessage = showMessage.Substring(0, 10) + "...";
-            }
-            target.Text = showMessage;
+            // "Database c..." and the tooltip carries the longer text. Text of ten characters or
+            // fewer stays unchanged and gets no tooltip.
+            if (showMessage.Length > MessageCellLength)
+            {
+                target.ToolTip = CutMessage(showMessage, MessageToolTipLength);
+            }
+            target.Text = CutMessage(showMessage, MessageCellLength);
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it fits into maxLength characters, otherwise its first
+        /// maxLength characters followed by "...".
+        /// </summary>
+        private static string CutMessage(string message, int maxLength)
+        {
+            if (message.Length <= maxLength)
+            {
+                return message;
+            }
+            return message.Substring(0, maxLength) + "...";
         }
 
         private void dgItemList_GetDataSource(object sender, EventArgs e)
